A building can name only one contract node as the condition for being contracted, and only one as the condition for being unlocked. A design that should wait for two or three contracts cannot be expressed, so such a building opens as soon as its single node is done. Designers need to be able to ask for further nodes, possibly in other trees, on either condition, with all of them required. Since a refusal can then have several causes, game code also needs to find out which nodes are still missing. Buildings that use one node must behave as they do now.

BuildingData has two gates. IsContracted looks at needContract, contractTree and contractNodeID; IsUnlocked looks at isUnlockStateContract, unlockStateContractTree and unlockStateContractNodeID. Each gate holds exactly one tree and one node id, and each getter asks that one tree's runtime clone about that one node. The limit is therefore in the shape of the data as much as in the checks: there is nowhere to write down a second condition.

Take a building with needContract true and contractNodeID "3", which the designer also wants to hold back until node "7" is researched. Today "7" cannot be recorded anywhere on the building. Once "3" is researched in the runtime tree, IsContracted returns true whatever the state of "7". The only way round it is to bend the contract tree itself so that "3" depends on "7", which changes the tree for everything else that uses it and does not help at all when the two nodes live in different trees.

I want to keep the existing fields as the main node of each gate and put a list of further requirements beside each. Replacing the single fields with one list would be tidier on paper, but those names are used elsewhere: the building manager compares contractNodeID and unlockStateContractNodeID with a node id, and the runtime serialised form copies contractTree's guid and contractNodeID. Existing assets also hold their values under those names. An extra list next to them leaves all of that alone, and an asset that has never heard of the lists simply has empty ones.

Each extra requirement needs its own tree reference, not just an id. The two gates already have separate trees, so ids are only meaningful together with the tree they belong to. A small serialisable class nested in BuildingData, ContractRequirement, with a tree and a nodeID, covers that, and its id starts at "-1" just as the main ids do. Nesting it keeps the name from competing with anything else in the namespace.

The two gates do not ask the same question. IsContracted is satisfied when the node is researched, while IsUnlocked wants the node both researched and unlocked. An extra requirement should follow the rule of the gate it sits on, otherwise the second node on a gate would mean something different from the first. So I put the question in one helper, IsNodeReached, which takes the tree, the id and a needUnlocked flag, and both getters use it for the main node and for the extras alike.

The helper keeps the order of the present checks. A missing tree gives false before anything else; then the runtime clone is asked IsResearched, and only if that is true and the gate wants it is IsUnlocked asked. For a building with empty lists, TrueForAll returns true, so the result is exactly the main node's answer. The early returns for needContract false and isUnlockStateContract false stay in front, which means extras on a switched-off gate are ignored. I state that on the fields, because a designer could otherwise fill in a list and wonder why nothing happens.

With the new behaviour the first example works out as intended. The designer puts "7" in extraContracts. With "3" researched and "7" not, IsContracted is false; once "7" is researched as well it becomes true. For the unlock gate, suppose the main node "4" is researched and unlocked and the extra "9" is researched but not unlocked. IsUnlocked is false, because "9" has to pass both tests, and it turns true when "9" is unlocked too.

All requirements must hold; I do not offer an any-of mode. The need is for a building that waits for several things, and the two gates themselves are already combined that way by the stage check, which refuses when either IsContracted or IsUnlocked is false. A mode switch would add a second meaning to every list without a case that asks for it.

Once a gate can have several conditions, a bare false is no longer enough for a screen that wants to tell the player what to do next. GetOutstandingContracts and GetOutstandingUnlocks return the requirements that still fail, the main node first and then the extras in their listed order. In the first example, with "3" done and "7" open, the first method returns one entry whose nodeID is "7". With both open it returns "3" and then "7". A switched-off gate returns an empty list, so an empty result always agrees with the matching property being true.

I keep the properties separate from those lists instead of defining them as a count of zero. The getters can stop at the first failing node and build no list, and they are the ones game code asks for as plain conditions. Both routes go through IsNodeReached, so they cannot drift apart on what a reached node is. The main node is wrapped in a fresh ContractRequirement for the result, which is harmless; the extras come back as the very objects in the list, so callers should treat them as read-only.

CloneToRuntimeLibrary has to carry the new lists over, since it copies fields one at a time. Without that, a runtime copy would have empty lists and would report itself contracted after the main node alone, while the design instance said otherwise. The copy takes the list reference, in line with the trees and strings around it, and the comment on the method should mention it. Sharing is fine because the requirements are design data: progress lives in the trees' runtime clones, not in the lists.

Some authoring slips deserve a thought. An extra with no tree is never met, the same as a main node with no tree, so the building stays closed and the outstanding list shows an entry with an empty tree, which makes the slip easy to find. If the same node is given as main and as extra, the gate still answers correctly and the node merely shows up twice while it is open. A tree whose runtime clone does not exist yet fails for an extra just as it does for a main node today; I leave that as it is.

One thing outside this class needs a follow-up check. The building manager matches a node id only against the two main ids, so when an extra node is the last to be finished, that match probably does not fire for the building. The properties answer correctly whenever they are read, but the building may appear only at the next pass that reads them. The saved form needs no change: the extras are design data, and the flattened runtime form goes on holding what it holds now.

Tests should first pin down that empty lists give the same answers as a single node, for both gates and with each gate switched off. Then they should cover main done with an extra open, the reverse, and both done, plus an extra in a second tree. For the unlock gate, an extra that is researched but not unlocked must keep it closed. The outstanding lists should be checked for order and for being empty exactly when the property is true. Last, a runtime copy of a building with extras should give the same answers as its design instance.

@@ -1,10 +1,12 @@
 /*
  * Building data whose contract checks read the contract trees' runtime clones, so results follow
- * runtime progress rather than the design data. CloneToRuntimeLibrary copies the design instance's
- * references onto its runtime copy, GetSerializedData flattens it into RuntimeBuildingData, and
+ * runtime progress rather than the design data. Each check covers a main node and any extra nodes
+ * listed beside it. CloneToRuntimeLibrary copies the design instance's references onto its runtime
+ * copy, GetSerializedData flattens it into RuntimeBuildingData without the extra nodes, and
  * LoadDTO restores batch state and queued works from a BuildingDTO.
  */
 using System;
+using System.Collections.Generic;
 using TALNENIX.Common;
 using TALNENIX.Model;
 using Welnoria;
@@ -17,6 +19,15 @@
 namespace TALNENIX.Model {
 public class BuildingData : DataObject {
 
+  /// <summary>
+  /// A contract node together with the tree it belongs to.
+  /// </summary>
+  [Serializable]
+  public class ContractRequirement {
+    public ContractTree tree;
+    public string nodeID = "-1";
+  }
+
   [WelnoriaSerialize]
   public bool isBatched;
   
@@ -45,35 +56,85 @@
   public string unlockStateContractNodeID = "-1";
   
   /// <summary>
-  /// Without an unlock-state contract it is true; with one it needs a tree, and the node must be
-  /// both researched and unlocked in the tree's runtime clone.
+  /// Needed on top of contractNodeID; ignored while needContract is off.
+  /// </summary>
+  public List<ContractRequirement> extraContracts = new List<ContractRequirement>();
+  
+  /// <summary>
+  /// Needed on top of unlockStateContractNodeID; ignored while isUnlockStateContract is off.
+  /// </summary>
+  public List<ContractRequirement> extraUnlockStateContracts = new List<ContractRequirement>();
+  
+  /// <summary>
+  /// Without an unlock-state contract it is true; with one, the main node and every extra node
+  /// need a tree and must be both researched and unlocked in that tree's runtime clone.
   /// </summary>
   public bool IsUnlocked { get {
     if(!isUnlockStateContract) return true;
-    if(unlockStateContractTree == null) return false;
     
-    ContractTree runtimeTree = unlockStateContractTree.runtimeClone as ContractTree;
-    return runtimeTree.IsResearched(unlockStateContractNodeID) && runtimeTree.IsUnlocked(unlockStateContractNodeID);
+    return IsNodeReached(unlockStateContractTree, unlockStateContractNodeID, true)
+      && extraUnlockStateContracts.TrueForAll(extra => IsNodeReached(extra.tree, extra.nodeID, true));
   } }
   
   /// <summary>
-  /// Like IsUnlocked, but the node only has to be researched.
+  /// Like IsUnlocked, but the nodes only have to be researched.
   /// </summary>
   public bool IsContracted { get { 
     if(!needContract) return true;
-    if(contractTree == null) return false;
-
-    ContractTree runtimeTree = contractTree.runtimeClone as ContractTree;
-    return runtimeTree.IsResearched(contractNodeID);
+
+    return IsNodeReached(contractTree, contractNodeID, false)
+      && extraContracts.TrueForAll(extra => IsNodeReached(extra.tree, extra.nodeID, false));
   } }
 
+  /// <summary>
+  /// Nodes that still keep IsContracted false, main node first; empty when it is true.
+  /// </summary>
+  public List<ContractRequirement> GetOutstandingContracts()
+  {
+    if(!needContract) return new List<ContractRequirement>();
+
+    return CollectOutstanding(contractTree, contractNodeID, extraContracts, false);
+  }
+
+  /// <summary>
+  /// Nodes that still keep IsUnlocked false, main node first; empty when it is true.
+  /// </summary>
+  public List<ContractRequirement> GetOutstandingUnlocks()
+  {
+    if(!isUnlockStateContract) return new List<ContractRequirement>();
+
+    return CollectOutstanding(unlockStateContractTree, unlockStateContractNodeID, extraUnlockStateContracts, true);
+  }
+
+  private static List<ContractRequirement> CollectOutstanding(ContractTree mainTree, string mainNodeID,
+    List<ContractRequirement> extras, bool needUnlocked)
+  {
+    var outstanding = new List<ContractRequirement>();
+    if(!IsNodeReached(mainTree, mainNodeID, needUnlocked)) {
+      outstanding.Add(new ContractRequirement { tree = mainTree, nodeID = mainNodeID });
+    }
+
+    outstanding.AddRange(extras.FindAll(extra => !IsNodeReached(extra.tree, extra.nodeID, needUnlocked)));
+    return outstanding;
+  }
+
+  // A node without a tree is never reached.
+  private static bool IsNodeReached(ContractTree tree, string nodeID, bool needUnlocked)
+  {
+    if(tree == null) return false;
+
+    ContractTree runtimeTree = tree.runtimeClone as ContractTree;
+    return runtimeTree.IsResearched(nodeID) && (!needUnlocked || runtimeTree.IsUnlocked(nodeID));
+  }
+
   public Vector2 position;
 
   public GameObject prefab;
 
   /// <summary>
   /// Only a non-runtime instance clones, and only when the library marks this type for runtime
-  /// serialization; the copy gets the same references, not duplicates of trees or strings.
+  /// serialization; the copy gets the same references, not duplicates of trees, strings or the
+  /// lists of extra contracts.
   /// </summary>
   public override void CloneToRuntimeLibrary(GameObject _ownerGameObject = null)
   {
@@ -91,11 +152,13 @@
         localDataTyped.buildingAbility = buildingAbility;
         localDataTyped.contractTree = contractTree;
         localDataTyped.contractNodeID = contractNodeID;
+        localDataTyped.extraContracts = extraContracts;
         
         localDataTyped.needContract = needContract;
         localDataTyped.isUnlockStateContract = isUnlockStateContract;
         localDataTyped.unlockStateContractTree = unlockStateContractTree;
         localDataTyped.unlockStateContractNodeID = unlockStateContractNodeID;
+        localDataTyped.extraUnlockStateContracts = extraUnlockStateContracts;
         
         localDataTyped.position = position;
         localDataTyped.prefab = prefab;
